A parameter point configured with `elemnum` greater than 1 cannot hold or show its per-element readings. Configuration allocates room for the elements, but nothing ever stores, formats or exposes them. Only the single scalar reading reaches the UI, so array-type parameters show one value at best.

Array points should accept a raw reading for each element. Each element should be readable as raw, scaled and display text, using the same signed, scale and `---` rules as the scalar value. Views should be able to bind to the combined text of all elements and see it refresh.

Single-element points must behave exactly as they do today.

The point keeps one raw reading in `intValue`, exposed through `UIntValue`. Setting it re-formats `PointValue` through the virtual `GetChannelVlaue` overload and raises change notifications for `PercentValue`. Alongside this sits the private `int[] Values`. `InitBasic` sizes it from the `elemnum` attribute, and `AdapterInitBasic` always makes it one slot long. Nothing in the class ever writes to it or reads from it. The comment on `elementNum` says the field marks whether the parameter is an array, so the configuration clearly expects array parameters. Yet a point with `elemnum` of, say, 3 has three zero-filled slots that stay zero forever, and there is no way to push a reading into slot 1 or 2 or to display them.

Those slots are where the per-element readings belong, so I turn `Values` into a working element buffer rather than inventing a parallel store. The first decision is how element 0 relates to the existing scalar. If they were independent, an existing caller that sets `UIntValue` would see `PointValue` change while element 0 stayed stale, and the two texts would disagree. So element 0 mirrors the scalar. The `UIntValue` setter, after doing exactly what it does now, also copies the new raw value into `Values[0]` whenever the buffer exists. In the other direction, setting element 0 through the new element setter routes through `UIntValue`. That way `PointValue`, `PercentValue` and the write into `Fan.PointValue` happen exactly as they would for a scalar point. Elements 1 and up live only in the buffer.

The second decision is the starting state. `new int[n]` fills the slots with 0, which would format as "0" or "0.0" as if a real reading had arrived. The scalar starts at `ILLEGALVALUE` and shows `---`, and elements should do the same. A small helper builds the buffer, fills it with the sentinel, then copies the current `intValue` into slot 0 to keep the mirror intact. Both `InitBasic` and `AdapterInitBasic` call this helper instead of allocating directly. The sentinel is a `const uint` of 0x80000000. Casting it to `int` in a constant expression would be a compile-time overflow error, so that cast is written `unchecked((int)ILLEGALVALUE)`. Casts of non-constant values, like the existing `(int)value`, stay plain.

`Invalid()` today only resets the scalar. For an array point that would leave elements 1 and up showing their last readings after the point is declared invalid. It now also resets those elements to the sentinel and notifies the combined text. Element 0 is already covered by the `UIntValue` assignment and the mirror.

For formatting, the element text has to follow the same rules as the scalar. It shows `---` when `Fan` is null or not initialized or when the raw value is the sentinel, and otherwise it uses the virtual `GetChannelVlaue(uint)`. Using the virtual overload matters because subclasses override it for their own presentation, and an array of enum values should read like a single enum value. Formatting through `GetChannelDoubleVlaue` plus `precision` would bypass those overrides.

The virtual overload has a side effect, though. It stores the scaled result into `Fan.PointValue`. Formatting element 2 for display would overwrite the fan's value with element 2's reading, which is wrong, since that field is fed by the scalar path. The element formatter therefore saves `Fan.PointValue` before the call and writes it back afterwards. This relies on `FanModel.PointValue` having a public getter as well as the setter used here. That is probably so for a view-model property, but it still has to be checked when building.

The public surface is small and specific to array points. `ElementCount` reports the buffer length rather than `ElementNum`, because `AdapterInitBasic` makes one slot while leaving `ElementNum` untouched. For a point built with `new ParaPointBase()` and never initialized, `ElementCount` is 0. `IsArray` is true when there is more than one element. There is a single-element setter and a bulk setter. Read access comes as raw `uint`, scaled `double` (through the existing `GetDoubleVlaue`, so the sentinel comes back as NaN) and display text. `ElementValuesText` joins all element texts with ", " for binding. I considered making `PointValue` itself the joined text for array points. That would change what existing bindings and the view models that construct points directly receive, so `PointValue` stays the scalar text.

On bad indexes, the getters and the single setter throw `ArgumentOutOfRangeException` for an index below 0 or at or above `ElementCount`. A wrong index is a programming error, and silently ignoring it would hide misaligned data. The bulk setter is more forgiving because readings often arrive in fixed-size frames. It takes the first `Math.Min(values.Length, ElementCount)` entries, leaves any remaining elements unchanged, and throws only for a null array. It writes elements 1 and up first and then element 0 through `UIntValue`. By the time the scalar's own notification fires, elements 1 and up are already written. `ElementValuesText` is then raised once more if any other element changed. That repeat is harmless.

Notifications stay additive. The `UIntValue` setter keeps its existing order: format `PointValue`, then notify `PercentValue`. Only then does it touch `Values[0]` and raise `ElementValuesText`. The single-element setter raises `ElementValuesText` only when the stored raw value actually differs, matching the "unchanged value does nothing" rule of the scalar. `ElementValuesText` returns `---` when there is no buffer at all.

Here is a worked example. Take a point with `elemnum` 3 and `scale` 10, so the precision is one decimal, attached to an initialized fan whose `FanType >> 26` is not 1. Today, after `UIntValue = 0xFFFE`, `PointValue` is "6553.4", and there is nowhere to put a reading of 125 for the second element. With the element buffer, `SetElementValue(1, 125)` stores it. `ElementValuesText` then reads "6553.4, 12.5, ---". Element 2 still shows the sentinel, and `Fan.PointValue` still holds 6553.4 rather than 12.5. For a fan with `FanType >> 26` equal to 1 and a protocol version below 540, the same raw 0xFFFE in any element formats as "-0.2", exactly as the scalar does.

Second example: `Invalid()` on that point. Today only the scalar returns to `---`. Afterwards all three entries read `---`, and `GetElementDoubleValue(1)` returns NaN.

The header comment and the comments in `InitBasic` and `AdapterInitBasic` currently speak of the count only "sizing Values". They need to say that the buffer starts at the sentinel with element 0 mirroring the scalar. The comment on the `UIntValue` setter also needs to mention the mirror.

Tests should cover these cases:
- A freshly initialized array point reports every element as `---`.
- Element 0 and `UIntValue` stay in step in both directions.
- Formatting an element other than 0 leaves `Fan.PointValue` at the scalar's value.
- An out-of-range index throws.
- The bulk setter with a shorter array leaves trailing elements unchanged.
- `DeepClone` carries the element buffer, since it is an ordinary serialized field.
- A single-element point still produces the same `PointValue` and `PercentValue` as before.

@@ -4,7 +4,8 @@
  * MAX and MIN by Scale, and InitOther reads subclass extras. Setting UIntValue re-formats
  * PointValue through the virtual GetChannelVlaue overload and raises change notifications for
  * bound views. The attached FanModel decides whether a value is shown at all and whether raw
- * values are read as signed 16-bit.
+ * values are read as signed 16-bit. Array points (elemnum above 1) keep one raw reading per
+ * element; element 0 always mirrors UIntValue, and every element is formatted by the same rules.
  */
 using System;
 using System.Xml.Linq;
@@ -51,6 +52,15 @@
         public void Invalid()
         {
             UIntValue = ILLEGALVALUE;
+            // Element 0 follows UIntValue; the remaining elements go back to the sentinel too.
+            if (Values != null)
+            {
+                for (int i = 1; i < Values.Length; i++)
+                {
+                    Values[i] = unchecked((int)ILLEGALVALUE);
+                }
+                NotifyPropertyChanged(() => ElementValuesText);
+            }
         }
 
         string pointName;
@@ -99,13 +109,19 @@
             get { return intValue; }
             set
             {
-                // Setting an unchanged raw value does nothing. A new value is formatted first, and
-                // then PercentValue listeners are notified.
+                // Setting an unchanged raw value does nothing. A new value is formatted first,
+                // then PercentValue listeners are notified, and finally element 0 of the element
+                // buffer takes the same raw value.
                 if (intValue != value)
                 {
                     intValue = value;
                     PointValue = GetChannelVlaue();
                     NotifyPropertyChanged(() => PercentValue);
+                    if (Values != null && Values.Length > 0)
+                    {
+                        Values[0] = (int)value;
+                        NotifyPropertyChanged(() => ElementValuesText);
+                    }
                 }
             }
         }
@@ -197,7 +213,152 @@
             set { elementNum = value; }
         }
 
+        // 数组型参数各元素的原始值，元素0与UIntValue同步
         int[] Values;
+
+        /// <summary>
+        /// Number of raw elements held: ElementNum after InitBasic, 1 after AdapterInitBasic, and
+        /// 0 before either has run.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return Values == null ? 0 : Values.Length; }
+        }
+
+        public bool IsArray
+        {
+            get { return ElementCount > 1; }
+        }
+
+        /// <summary>
+        /// Stores one raw element reading. Element 0 goes through UIntValue, so PointValue,
+        /// PercentValue and Fan.PointValue behave exactly as for a scalar point.
+        /// </summary>
+        public void SetElementValue(int index, uint value)
+        {
+            CheckElementIndex(index);
+            if (index == 0)
+            {
+                UIntValue = value;
+                return;
+            }
+            int raw = (int)value;
+            if (Values[index] != raw)
+            {
+                Values[index] = raw;
+                NotifyPropertyChanged(() => ElementValuesText);
+            }
+        }
+
+        /// <summary>
+        /// Stores a frame of raw element readings. Entries beyond ElementCount are ignored and
+        /// elements beyond the frame keep their current readings.
+        /// </summary>
+        public void SetElementValues(uint[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            int count = Math.Min(values.Length, ElementCount);
+            bool changed = false;
+            for (int i = 1; i < count; i++)
+            {
+                int raw = (int)values[i];
+                if (Values[i] != raw)
+                {
+                    Values[i] = raw;
+                    changed = true;
+                }
+            }
+            if (count > 0)
+            {
+                UIntValue = values[0];
+            }
+            if (changed)
+            {
+                NotifyPropertyChanged(() => ElementValuesText);
+            }
+        }
+
+        public uint GetElementUIntValue(int index)
+        {
+            CheckElementIndex(index);
+            return (uint)Values[index];
+        }
+
+        /// <summary>
+        /// Scaled element value; the sentinel comes back as NaN.
+        /// </summary>
+        public double GetElementDoubleValue(int index)
+        {
+            CheckElementIndex(index);
+            return GetDoubleVlaue(Values[index]);
+        }
+
+        public string GetElementText(int index)
+        {
+            CheckElementIndex(index);
+            return FormatElement((uint)Values[index]);
+        }
+
+        /// <summary>
+        /// All element texts joined with ", ", or --- when the point has no element buffer.
+        /// </summary>
+        public string ElementValuesText
+        {
+            get
+            {
+                if (Values == null || Values.Length == 0)
+                {
+                    return "---";
+                }
+                string[] texts = new string[Values.Length];
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    texts[i] = FormatElement((uint)Values[i]);
+                }
+                return string.Join(", ", texts);
+            }
+        }
+
+        string FormatElement(uint raw)
+        {
+            // Same --- rules as GetChannelVlaue(), then the virtual overload so subclasses format
+            // elements the way they format the scalar.
+            if (Fan == null || !Fan.Inialized)
+            {
+                return "---";
+            }
+            if (raw == ILLEGALVALUE)
+            {
+                return "---";
+            }
+            // The overload writes Fan.PointValue; keep the scalar reading there.
+            float saved = Fan.PointValue;
+            string text = GetChannelVlaue(raw);
+            Fan.PointValue = saved;
+            return text;
+        }
+
+        void CheckElementIndex(int index)
+        {
+            if (index < 0 || index >= ElementCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        void CreateElementBuffer(int count)
+        {
+            Values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                Values[i] = unchecked((int)ILLEGALVALUE);
+            }
+            // Element 0 starts from whatever the scalar reading holds now.
+            Values[0] = (int)intValue;
+        }
 
         public string GetChannelVlaue()
         {
@@ -267,7 +428,8 @@
         {
             int elementnum = 0;
             // The elemnum and scale attributes must exist. An unparsable or non-positive elemnum
-            // becomes 1, and that count sizes Values.
+            // becomes 1, and that count sizes the element buffer, whose elements start at the
+            // sentinel except element 0, which mirrors UIntValue.
             XAttribute elemnum = element.Attribute("elemnum");
             int.TryParse(elemnum.Value, out elementnum);
             if (elementnum <= 0)
@@ -275,7 +437,7 @@
                 elementnum = 1;
             }
             ElementNum = elementnum;
-            Values = new int[elementnum];
+            CreateElementBuffer(elementnum);
 
             double s = 0;
             double.TryParse(element.Attribute("scale").Value, out s);
@@ -290,9 +452,9 @@
         
         public void AdapterInitBasic(XElement element)
         {
-            // Same scale handling as InitBasic, but always a single element, and ElementNum is
-            // left unchanged.
-            Values = new int[1];
+            // Same scale handling as InitBasic, but always a single element mirroring UIntValue,
+            // and ElementNum is left unchanged.
+            CreateElementBuffer(1);
             double s = 0;
             double.TryParse(element.Attribute("scale").Value, out s);
             if (Math.Abs(s) < 0.00001)
